Several methods in this data class build their stored procedure arguments in local variables whose names describe a different value. In `Agregar`, `_FechaInicioPAg` holds the order id, and in `ModificarDatosProduccion` the feed quantity and feed cost variables are named the wrong way round. Anyone checking whether the right value goes to the right position has to trace every variable back, and the 21-argument `Update` call is a single unreadable line. The code should make clear which value each argument carries and in what order. What reaches the database must stay exactly as it is today.

The methods concerned share one pattern. Each wraps its arguments in `MySqlParameter` objects, stores them in locals ending in `PAg` (except `_Temperatura` in `Agregar`), and passes those locals to a `Servicios` call. That works as long as the local's name tells me what it holds. Here the names seem to have come from some other procedure's arguments, so the call at the bottom of the method says one thing and sends another.

`Agregar` is the clearest case. All four locals are misnamed: `_FechaInicioPAg` wraps `_OrdenProduccionId`, `_ActivoBiologicoIdPAg` wraps `_ActividadOrdenProduccionId`, `_FechaFinPAg` wraps the single `_Fecha`, and `_Temperatura` wraps `_Valor`. Read on its own, the `Insert` call appears to send a start date, an animal id, an end date and a temperature. The comment above it gives the real order, and a reader has to decide whether to believe the comment or the variables. The comment is right.

The other methods have smaller doses of the same problem. In `ConsultarPorFecha` the start date sits in `_OrdenProduccionIdPAg`. In the `Modificar` overload with dates, the record id is in `_ActivoBiologicoIdPAg` and the value in `_TemperaturaPAg`, while the two date locals are already correct. In the overload with times, `_FechaInicioPAg` and `_FechaFinPAg` hold two strings, the time and the accumulated time. In `ModificarDatosProduccion`, `_CostoAlimentoPAg` wraps `_CantidadAlimento` and `_CantidadAlimentoPAg` wraps `_CostoAlimento`.

The feed pair is the one most likely to cause a real mistake. The `Update` call currently lists the cost local before the quantity local, which looks like a swap compared with the signature. It is not, because the locals themselves are crossed, so quantity still goes first and cost second. Someone who "fixes" only the call would write the cost into the quantity's position. I therefore have to uncross the names and reorder the call in the same step.

The convention to follow is already there: an argument's name plus `PAg`, as in `_FechaHastaPAg` or `_PerdidaPAg`. I apply it wherever a local disagrees with its value, which gives `_FechaDesdePAg`, `_ValorPAg`, `_TiempoPAg` and so on, and I leave the matching locals alone. I could instead construct the parameters directly inside each call and have no locals at all. For two or three arguments that reads well, but for 21 it makes a dense block, and the file would end up with two styles for the same job.

The quoted names given to `MySqlParameter` are also odd. `ConsultarPorFecha` uses `_OrdenProduccionId` for both dates, and the feed pair uses `_CostoAlimento` twice. Correcting them is tempting, but those strings are part of what is handed to `Servicios`, and changing them could change how a call binds. The repeated names suggest that binding is probably by position, yet that still has to be checked against `Servicios` and the procedures. I keep every string as it is, and put a short comment beside each group so that the mismatch between variable and string is not taken for a fresh slip.

The `Update` call also needs a new layout. With 21 locals on one line, nobody can compare the order with the signature, and order is precisely what the comment above it promises. One argument per line lets me read the call from top to bottom against the method's argument list. The shorter calls fit comfortably on one line, so they keep their shape.

Take `Agregar(12, 3, new DateTime(2020, 5, 1), "28.5")`. At present the first object passed has the name `_FechaInicio` and the value 12, and the fourth has the name `_TemperaturaMinima` and the value "28.5". With the new names the same two objects are passed in the same positions, only through `_OrdenProduccionIdPAg` and `_ValorPAg`. For the feed figures, take a quantity of 850 and a cost of 1200.50. Today 850 travels in `_CostoAlimentoPAg` and 1200.50 in `_CantidadAlimentoPAg`, in that order. Afterwards 850 travels in `_CantidadAlimentoPAg` and 1200.50 in `_CostoAlimentoPAg`, again in that order, and both still carry the string `_CostoAlimento`.

The main risk is a slip that the compiler accepts, because every local is a `MySqlParameter` and any two can change places without an error. The long call deserves the closest reading: 21 locals, each used exactly once, from the order id to the cost per pound. Signatures, procedure names and returned values do not change, so callers have nothing to adapt.

A test should pin the sequence of name and value pairs that each method sends, using a distinct value for every argument so that an exchange shows up. Because `Agregar` creates its `Servicios` itself, such a test probably has to run against a database and read the stored row back. The feed quantity and cost must differ in it, since equal figures would hide a swap.

@@ -87,9 +87,11 @@
             try
             {
                 Servicios<Clases.ActividadOrdenProduccionPorOrdenProduccion> _Consultar = new Servicios<Clases.ActividadOrdenProduccionPorOrdenProduccion>();
-                MySqlParameter _OrdenProduccionIdPAg = new MySqlParameter("_OrdenProduccionId", _FechaDesde);
+                // Both dates carry the quoted name _OrdenProduccionId; the variable names tell
+                // them apart.
+                MySqlParameter _FechaDesdePAg = new MySqlParameter("_OrdenProduccionId", _FechaDesde);
                 MySqlParameter _FechaHastaPAg = new MySqlParameter("_OrdenProduccionId", _FechaHasta);
-                return _Consultar.Select("spActividadOrdenProduccionPorOrdenProduccionConsultarPorFecha", _OrdenProduccionIdPAg, _FechaHastaPAg);
+                return _Consultar.Select("spActividadOrdenProduccionPorOrdenProduccionConsultarPorFecha", _FechaDesdePAg, _FechaHastaPAg);
             }
             catch (Exception _Excepcion)
             {
@@ -106,14 +108,16 @@
             try
             {
                 Servicios<Clases.ActividadOrdenProduccionPorOrdenProduccion> _Insertar = new Servicios<Clases.ActividadOrdenProduccionPorOrdenProduccion>();
-                MySqlParameter _FechaInicioPAg = new MySqlParameter("_FechaInicio", _OrdenProduccionId);
-                MySqlParameter _ActivoBiologicoIdPAg = new MySqlParameter("_ActivoBiologicoId", _ActividadOrdenProduccionId);
-                MySqlParameter _FechaFinPAg = new MySqlParameter("_FechaFin", _Fecha);
-                MySqlParameter _Temperatura = new MySqlParameter("_TemperaturaMinima", _Valor);
+                // The variables are named for the values they hold; the quoted names do not
+                // describe those values.
+                MySqlParameter _OrdenProduccionIdPAg = new MySqlParameter("_FechaInicio", _OrdenProduccionId);
+                MySqlParameter _ActividadOrdenProduccionIdPAg = new MySqlParameter("_ActivoBiologicoId", _ActividadOrdenProduccionId);
+                MySqlParameter _FechaPAg = new MySqlParameter("_FechaFin", _Fecha);
+                MySqlParameter _ValorPAg = new MySqlParameter("_TemperaturaMinima", _Valor);
 
                 // The four values are passed in the order of the method's arguments: order id,
                 // activity id, date, value.
-                return _Insertar.Insert("spActividadOrdenProduccionPorOrdenProduccionAgregar", _FechaInicioPAg, _ActivoBiologicoIdPAg, _FechaFinPAg, _Temperatura);
+                return _Insertar.Insert("spActividadOrdenProduccionPorOrdenProduccionAgregar", _OrdenProduccionIdPAg, _ActividadOrdenProduccionIdPAg, _FechaPAg, _ValorPAg);
             }
             catch
                 (Exception _Excepcion)
@@ -132,14 +136,16 @@
             try
             {
                 Servicios<Clases.ActividadOrdenProduccionPorOrdenProduccion> _Actualizar = new Servicios<Clases.ActividadOrdenProduccionPorOrdenProduccion>();
-                MySqlParameter _ActivoBiologicoIdPAg = new MySqlParameter("_ActivoBiologicoId", _ActividadOrdenProduccion_OrdenProduccionId);
+                // The quoted name _FechaInicio is used for both dates and _FechaFin for the
+                // value; the variables are named for what they hold.
+                MySqlParameter _ActividadOrdenProduccion_OrdenProduccionIdPAg = new MySqlParameter("_ActivoBiologicoId", _ActividadOrdenProduccion_OrdenProduccionId);
                 MySqlParameter _FechaInicioPAg = new MySqlParameter("_FechaInicio", _FechaInicio);
                 MySqlParameter _FechaFinPAg = new MySqlParameter("_FechaInicio", _FechaFin);
-                MySqlParameter _TemperaturaPAg = new MySqlParameter("_FechaFin", _Valor);
+                MySqlParameter _ValorPAg = new MySqlParameter("_FechaFin", _Valor);
 
                 // Values reach the Modificar procedure in argument order: record id, start date,
                 // end date, value.
-                _Actualizar.Execute("spActividadOrdenProduccionPorOrdenProduccionModificar", _ActivoBiologicoIdPAg, _FechaInicioPAg, _FechaFinPAg, _TemperaturaPAg);
+                _Actualizar.Execute("spActividadOrdenProduccionPorOrdenProduccionModificar", _ActividadOrdenProduccion_OrdenProduccionIdPAg, _FechaInicioPAg, _FechaFinPAg, _ValorPAg);
             }
             catch (Exception _Excepcion)
             {
@@ -156,12 +162,14 @@
             try
             {
                 Servicios<Clases.ActividadOrdenProduccionPorOrdenProduccion> _Actualizar = new Servicios<Clases.ActividadOrdenProduccionPorOrdenProduccion>();
-                MySqlParameter _ActivoBiologicoIdPAg = new MySqlParameter("_ActivoBiologicoId", _ActividadOrdenProduccion_OrdenProduccionId);
-                MySqlParameter _FechaInicioPAg = new MySqlParameter("_FechaInicio", _Tiempo);
-                MySqlParameter _FechaFinPAg = new MySqlParameter("_FechaInicio", _TiempoAcumulado);
+                // Both times carry the quoted name _FechaInicio; the variable names tell them
+                // apart.
+                MySqlParameter _ActividadOrdenProduccion_OrdenProduccionIdPAg = new MySqlParameter("_ActivoBiologicoId", _ActividadOrdenProduccion_OrdenProduccionId);
+                MySqlParameter _TiempoPAg = new MySqlParameter("_FechaInicio", _Tiempo);
+                MySqlParameter _TiempoAcumuladoPAg = new MySqlParameter("_FechaInicio", _TiempoAcumulado);
 
                 // Passes the record id, then the time, then the accumulated time.
-                _Actualizar.Execute("spActividadOrdenProduccionPorOrdenProduccionModificarTiempos", _ActivoBiologicoIdPAg, _FechaInicioPAg, _FechaFinPAg);
+                _Actualizar.Execute("spActividadOrdenProduccionPorOrdenProduccionModificarTiempos", _ActividadOrdenProduccion_OrdenProduccionIdPAg, _TiempoPAg, _TiempoAcumuladoPAg);
             }
             catch (Exception _Excepcion)
             {
@@ -196,8 +204,10 @@
                 MySqlParameter _PorcentajeUtilidadPAg = new MySqlParameter("_PorcentajeUtilidad", _PorcentajeUtilidad);
                 MySqlParameter _PerdidaPAg = new MySqlParameter("_Perdida", _Perdida);
                 MySqlParameter _PorcentajePerdidaPAg = new MySqlParameter("_PorcentajePerdida", _PorcentajePerdida);
-                MySqlParameter _CostoAlimentoPAg = new MySqlParameter("_CostoAlimento", _CantidadAlimento);
-                MySqlParameter _CantidadAlimentoPAg = new MySqlParameter("_CostoAlimento", _CostoAlimento);
+                // Feed quantity and feed cost both carry the quoted name _CostoAlimento; the
+                // quantity is passed first.
+                MySqlParameter _CantidadAlimentoPAg = new MySqlParameter("_CostoAlimento", _CantidadAlimento);
+                MySqlParameter _CostoAlimentoPAg = new MySqlParameter("_CostoAlimento", _CostoAlimento);
                 MySqlParameter _CantidadVentaKilogramosPAg = new MySqlParameter("_CantidadVentaKilogramos", _CantidadVentaKilogramos);
                 MySqlParameter _CantidadVentaLibrasPAg = new MySqlParameter("_CantidadVentaLibras", _CantidadVentaLibras);
                 MySqlParameter _ConversionAlimenticiaPAg = new MySqlParameter("_ConversionAlimenticia", _ConversionAlimenticia);
@@ -207,7 +217,28 @@
 
                 // The 21 parameter objects are listed so that their values follow the method's
                 // argument order, from the order id through the cost per pound.
-                _Actualizar.Update("spActivoBiologicoPorOrdenProduccionModificarDatosProduccion", _OrdenProduccionIdPAg, _CantidadMuertesPAg, _CantidadEgresosPAg, _CantidadVentasPAg, _CostoMuertesPAg, _CostoEgresosPAg, _CostoVentasPAg, _CostoProduccionPAg, _TotalVentasPAg, _UtitilidadPAg, _PorcentajeUtilidadPAg, _PerdidaPAg, _PorcentajePerdidaPAg, _CostoAlimentoPAg, _CantidadAlimentoPAg, _CantidadVentaKilogramosPAg, _CantidadVentaLibrasPAg, _ConversionAlimenticiaPAg, _KilogramosConsumidosPAg, _PorcentajeMortalidadPAg, _CostoLibraPAg);
+                _Actualizar.Update("spActivoBiologicoPorOrdenProduccionModificarDatosProduccion",
+                    _OrdenProduccionIdPAg,
+                    _CantidadMuertesPAg,
+                    _CantidadEgresosPAg,
+                    _CantidadVentasPAg,
+                    _CostoMuertesPAg,
+                    _CostoEgresosPAg,
+                    _CostoVentasPAg,
+                    _CostoProduccionPAg,
+                    _TotalVentasPAg,
+                    _UtitilidadPAg,
+                    _PorcentajeUtilidadPAg,
+                    _PerdidaPAg,
+                    _PorcentajePerdidaPAg,
+                    _CantidadAlimentoPAg,
+                    _CostoAlimentoPAg,
+                    _CantidadVentaKilogramosPAg,
+                    _CantidadVentaLibrasPAg,
+                    _ConversionAlimenticiaPAg,
+                    _KilogramosConsumidosPAg,
+                    _PorcentajeMortalidadPAg,
+                    _CostoLibraPAg);
             }
             catch (Exception _Excepcion)
             {
